Oracle setup scripts have to be a single executable unit today. The file is flattened onto one line and sent as one command, so a "--" comment swallows everything after it, and a script cannot hold several statements.

Let a line holding only a slash end a statement, as in ordinary Oracle scripts, and run the statements in order. Line comments must work. A slash line inside a literal, quoted name or block comment is plain text. Scripts without such lines still go as one command. A script with nothing to run must be refused before any table is dropped.

The script runner opens the file, reads it line by line, appends each line plus a space to a StringBuilder and hands the result to SqlDirectQueryExecutor.ExecuteNonQuery once. The comment above the loop admits the price: the file must form one executable unit such as a PL/SQL block, and a "--" comment runs to the end of the joined text. Both limits come from the same few lines, so it makes sense to lift them together.

The comment problem is easy to see with a small input. Take three lines: "begin -- setup", "  null;" and "end;". The present loop produces "begin -- setup   null; end; " on a single line, and Oracle treats everything after the two dashes as comment, leaving a bare "begin". The author has written a correct block and gets a syntax error about text that looks fine in the file.

The second limit shows with "create table A (ID number)", then a line with only "/", then "create table B (ID number)". Today that becomes "create table A (ID number) / create table B (ID number) ", which is not a valid statement. To create two tables, an author has to wrap each one in execute immediate inside a block. A slash on its own line is what Oracle's own command-line tools use to end a statement, so it is the separator script authors already know.

I consider splitting on semicolons and reject it. A PL/SQL block is full of semicolons, so a splitter would need to understand begin, end, loop and declare to know where a block stops. The slash line needs no grammar at all. It also leaves a file without slash lines as exactly one command, which is the form the present comment demands, so those scripts need no rewriting.

The slash rule does need some care about context. A line with only "/" can sit inside a block comment or inside a text literal that spans lines, and cutting there would tear a statement in half. So I want a small scanner that carries one piece of state from line to line: the text that closes whatever is open, or null when nothing is. That text is a single quote, a double quote, the end of a block comment, or the closing pair of a q-quoted literal.

One string of state is simpler than an enum with a case per construct, because every open construct is left in the same way, by finding its closing text. Doubled quotes need no special treatment either. In 'it''s' the scanner closes at the first inner quote and opens again at the second, so it ends in the right state.

The q-quoted form does need its own branch. With q'[it's]' a plain quote scanner would count three quotes and believe a literal is still open at the end of the line, so it would miss the next slash line and merge two statements. By reading the delimiter after the quote, the scanner knows to wait for "]'" and skips the apostrophe inside. The four bracket kinds map to their partners, and any other delimiter closes with itself. The same branch catches nq literals, since it looks at the q and the quote directly after it.

Line breaks are the next question. For "--" to end where the author means it to, the break must survive, so lines get joined with "\n" instead of a space. Doing that everywhere would change the value of a literal that spans lines, where the database receives a space today. I therefore write the line feed only when nothing is open and keep the space otherwise. Literal text reaches Oracle as it does now, and inside a block comment the choice makes no difference.

That leaves one known gap: SQL held inside a multi-line literal, as with execute immediate, still has its lines joined by spaces, so a "--" in that inner text still runs to the end of the literal. I accept this, because the alternative is to alter literal values that existing scripts may store. The doc comment on the scanner's caller should say so.

With the new code the first example goes out as one command with its line breaks intact, and the comment ends after "setup". The second yields two commands, the create for A and then the create for B, both over the same connection and transaction. Statements are sent as written, so plain SQL must not carry a closing semicolon while a PL/SQL block must. I would rather document that than strip characters, because stripping would break blocks.

Parts without code need to vanish. Scripts often end with a slash and perhaps a trailing remark such as "-- end of script", and sending only a comment to Oracle would fail. The scanner therefore also records whether it has met any character that is neither blank nor comment, and a part without one is not added. Two slash lines in a row are harmless for the same reason.

Skipping empty parts creates a new risk: a file with only comments would yield no statements, and the runner would quietly do nothing after the registered tables are gone. The existing check for a missing file is placed ahead of the drops so that tables stay untouched, and the same reasoning applies here. I read the whole script right after that check and throw InvalidOperationException if there is nothing to run. Reading early also means that a file that cannot be read fails before the drops, and a using block closes the reader even when reading throws, whereas sr.Close() is only reached on success today.

Several statements in one file make partial failure more visible. Oracle commits around every DDL statement, so the surrounding transaction cannot undo the table for A if the create for B fails. A block with execute immediate has the same property, so this is nothing new in kind, but it deserves a sentence on the method that starts a script. If the Retry helper runs its delegate again, a script would probably meet objects it has already made; that has to be checked before anyone relies on retries for multi-statement scripts. The connection managers register this class with new OracleConnectionSettings(), and that keeps working because only private members are involved.

Tests should pin the splitting first: no slash line gives one statement, one slash line gives two in order, and a trailing slash or remark adds none. Then come slash lines inside a multi-line literal, a block comment and a q-quoted literal holding an apostrophe, none of which may split. A literal across two lines should keep its space, while a "--" line keeps its line feed. Finally, a script with only comments should throw while the registered tables still exist. One case changes meaning: a division sign alone on a line now separates, as it does in Oracle's own tools.

@@ -2,8 +2,9 @@
  * Supplies the Oracle-specific SQL text and script handling used by the shared connection-settings
  * base class. The connection user acts as the schema. GetDatabaseName falls back to User,
  * AddSchemaNameToTableName adds the upper-cased user as a prefix, and both IsDatabaseExists
- * overloads simply return true. Each script file is read whole and sent as one command, inside a
- * transaction that the Retry helper supplies and that is committed after the script. Disabling
+ * overloads simply return true. Each script file is split at lines that hold only a slash, and its
+ * statements are sent in order, inside a transaction that the Retry helper supplies and that is
+ * committed after the last one. A file without such lines is sent as one command. Disabling
  * indexes marks the named ones unusable and tells the session to skip them; enabling them rebuilds
  * each one online.
  */
@@ -33,6 +34,11 @@
         private static readonly ILog _logger = LogManager.GetLogger(typeof(OracleConnectionSettings));    
 
         public const string SchemaName = "Oracle";
+
+        /// <summary>
+        /// Ends a statement in a script file when it stands alone on a line.
+        /// </summary>
+        private const string StatementSeparator = "/";
 
         /// <summary>
         /// Registers the four Oracle providers in the base class's _supportedproviderNames list.
@@ -191,7 +197,8 @@
 
         /// <summary>
         /// Always drops the registered tables first, so the Insight and multi-tenant scripts also
-        /// clear every table listed in INSIGHTTTABLES.
+        /// clear every table listed in INSIGHTTTABLES. Oracle commits around each DDL statement, so
+        /// when a later statement of the script fails, objects made by earlier ones remain.
         /// </summary>
         private void ExecuteScript(ConnectionInformation info, string script)
         {                     
@@ -222,6 +229,46 @@
             }
         }
 
+        /// <summary>
+        /// Splits a script file at its separator lines. A separator inside a literal, a quoted name
+        /// or a block comment is plain text, and parts that hold only blanks and comments are left
+        /// out. Statements are sent as written, so plain SQL must not end with a semicolon, while a
+        /// PL/SQL block must. Lines keep their breaks so that "--" comments end where they should,
+        /// but a literal that spans lines is joined with spaces.
+        /// </summary>
+        private static List<string> ReadScriptStatements(string fileLocation)
+        {
+            var statements = new List<string>();
+            var builder = new StringBuilder();
+            string closing = null;
+            bool hasCode = false;
+
+            using (var reader = new StreamReader(File.OpenRead(fileLocation)))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (closing == null && line.Trim() == StatementSeparator)
+                    {
+                        if (hasCode)
+                        {
+                            statements.Add(builder.ToString());
+                        }
+                        builder.Length = 0;
+                        hasCode = false;
+                        continue;
+                    }
+                    closing = ScanScriptLine(line, closing, ref hasCode);
+                    builder.Append(line).Append(closing == null ? '\n' : ' ');
+                }
+            }
+            if (hasCode)
+            {
+                statements.Add(builder.ToString());
+            }
+            return statements;
+        }
+
         private void ExecuteScript(ConnectionInformation info, IDbConnection connection, IDbTransaction transaction,
             string scriptFilePath, bool dropInsightTables)
         {
@@ -233,6 +280,13 @@
             if (!File.Exists(fileLocation))
             {
                 throw new QueryNotFoundException(fileLocation);
+            }
+            // The script is also read before the drops, so one with nothing to run is refused
+            // while the tables still exist.
+            var statements = ReadScriptStatements(fileLocation);
+            if (statements.Count == 0)
+            {
+                throw new InvalidOperationException("Script file doesn`t contain any statement: " + fileLocation);
             }
             // Each registered table is dropped, then removed from the registry by name, one at a
             // time. These statements go through info rather than the connection and transaction
@@ -249,19 +303,61 @@
                     ConnectionManager.DeleteTableName(new[]{name},info,null);
                 }
             }
-            var sr = new StreamReader(File.OpenRead(fileLocation));
-            string line;
-            StringBuilder builder = new StringBuilder();
-
-            // Lines are joined with spaces into a single command, so the file must form one
-            // executable unit such as a PL/SQL block. A "--" comment in it would run to the end of
-            // the joined text.
-            while ((line = sr.ReadLine()) != null)
-            {
-                builder.Append(line + " ");
-            }
-            SqlDirectQueryExecutor.ExecuteNonQuery(info, builder.ToString(), connection, transaction);
-            sr.Close();
+            foreach (var statement in statements)
+            {
+                SqlDirectQueryExecutor.ExecuteNonQuery(info, statement, connection, transaction);
+            }
+        }
+
+        /// <summary>
+        /// Follows literals, quoted names and comments through one script line. closing is the text
+        /// that ends the construct left open by the previous line, or null; the result is the same
+        /// for the next line. hasCode is set when the line holds anything but blanks and comments.
+        /// </summary>
+        private static string ScanScriptLine(string line, string closing, ref bool hasCode)
+        {
+            int i = 0;
+            while (i < line.Length)
+            {
+                if (closing != null)
+                {
+                    int end = line.IndexOf(closing, i, StringComparison.Ordinal);
+                    if (end < 0)
+                    {
+                        return closing;
+                    }
+                    i = end + closing.Length;
+                    closing = null;
+                    continue;
+                }
+                if (string.CompareOrdinal(line, i, "--", 0, 2) == 0)
+                {
+                    return null;
+                }
+                if (string.CompareOrdinal(line, i, "/*", 0, 2) == 0)
+                {
+                    closing = "*/";
+                    i += 2;
+                    continue;
+                }
+
+                char current = line[i];
+                hasCode |= !char.IsWhiteSpace(current);
+                if ((current == 'q' || current == 'Q') && i + 2 < line.Length && line[i + 1] == '\'')
+                {
+                    // q'[...]' ends only at the matching delimiter followed by a quote.
+                    int bracket = "([{<".IndexOf(line[i + 2]);
+                    closing = (bracket < 0 ? line[i + 2] : ")]}>"[bracket]) + "'";
+                    i += 3;
+                    continue;
+                }
+                if (current == '\'' || current == '"')
+                {
+                    closing = current.ToString();
+                }
+                i++;
+            }
+            return closing;
         }
 
         /// <summary>
